On the title screen, the camera tilt has no follow-through. As soon as the last finger lifts, the accumulated drag starts returning to zero, so a quick flick ends as abruptly as a slow, careful drag and the camera feels stuck to the finger. A flick should carry the tilt on a little in the same direction, slow down, and only then spring back. Resting the finger before lifting should behave as it does today. Touching again or starting the outro must end the carry at once. Its strength should be adjustable in the inspector, including switching it off.

The spring-back in Tick is governed by a single condition: no active touches, or the outro running. When it holds, the accumulated drag is pulled toward zero at 8 per second of frame time. Nothing in that condition knows how fast the finger was moving when it left the screen. OnTouchStart and OnTouchEnd have empty bodies, so no information about the gesture survives the release. That is the whole cause of the abrupt feel.

A worked example makes it concrete. Take a screen 1080 pixels wide at 60 frames per second, with a finger moving right at 18 pixels per frame and the horizontal offset at -300 when it lifts. The next frame already pulls the offset back by 8/60 of its value, to -260. The direction of travel reverses within one frame although the finger was moving at 1080 pixels per second.

What I want is a short glide between release and spring-back. Two values are needed: a measured drag speed while fingers are down, and a glide speed that takes over once they are gone. I keep them as separate fields, _dragVelocity and _glideVelocity, because they live in different phases and a non-zero glide velocity then doubles as the sign that a glide is running. No extra flag can drift out of step with it.

The speed has to be smoothed. Movement in one frame is noisy, and a finger often slows or jumps just before it lifts, so using only the last frame would make flicks unpredictable. UpdateDragVelocity blends toward the current frame's speed at 20 per second, which is a third of the way per frame at 60 frames per second. Six steady frames reach about 91 percent of the true speed. If the finger then rests for 12 frames, less than one percent is left, so a careful drag that stops before lifting produces no glide.

I measure in Tick instead of in OnTouchUpdate, even though that empty hook looks inviting. Tick already has the summed horizontal and vertical movement in dragHorizontalFactor and dragVerticalFactor, and those sums are what gets measured. Measuring per touch would need its own summing across fingers, and it could disagree with the drag actually applied whenever drags are being ignored. With the sums, an ignored drag measures as zero speed and cannot build up a flick.

Release is handled in OnTouchEnd. Only the last finger may start a glide, since any remaining finger still controls the tilt. I rely on the lifted touch still being in _activeTouches when the hook runs, so a count above one means someone else is holding on. That ordering belongs to the touch handler that calls the hook, so it needs to be checked there. Two fingers lifting together should then work too, with the second one starting the glide from the combined speed.

The starting speed is capped by glideMaxSpeed, in screen widths per second so that it feels alike on different resolutions. The default of 2 allows 2160 pixels per second on the 1080-pixel screen. A lower bound of a tenth of a screen width per second, 108 pixels here, discards speeds too small to matter. Setting glideMaxSpeed to 0 clamps the speed to nothing, the lower bound drops it, and the spring-back begins immediately as it does now.

With the same example and a fully measured speed of -1080 pixels per second, the first glide frame moves the offset from -300 to -318 instead of -260. The speed then falls by a tenth per frame under the default glideDamping of 6. After 22 frames, about 0.37 seconds, it drops below 108 and is set to zero, with the offset near -462. From the next frame the existing pull toward zero takes over.

In Tick the glide must replace the spring-back and not run beside it. If both acted together, a pull of 8 per second would fight the glide and eat most of the motion, and tuning one would detune the other. So the present condition becomes the else branch of a check for a running glide. The condition itself keeps its exact form, and whenever no glide is running the offset returns by the same rule as today.

The glide also needs a boundary. The offset is mapped through a curve to angles with limits, so travel beyond a full screen would probably not be visible, yet the spring would have to work it off before the camera moved back. GlideAxis therefore stops each axis at one full screen of drag, width for yaw and height for pitch. From -1070 at -1080 pixels per second, the next frame would land on -1088; it stops at -1080 and that axis loses its speed.

A plain clamp would have a flaw, though. Repeated or multi-finger drags may already have pushed the offset past a full screen, and clamping would then snap it back in one frame. Taking the larger of the screen size and the current offset as the limit avoids that: the glide can never push such an offset further out, and it can still carry it inward. An ordinary drag stays unclamped, because limiting it is a separate question.

A new press has to take control immediately, so OnTouchStart clears the glide velocity. It leaves the drag velocity alone, since a second finger joining should not erase what the first has built up, and a first finger finds it at zero from the last release. Outro clears both values. TitleScene calls Outro only once the intro is done, which is when a glide can plausibly be running, and without the reset that glide would hold off the return to neutral.

Time.deltaTime can be zero while the game is paused through the time scale, and dividing by it would put infinities or NaN into the measured speed. UpdateDragVelocity skips such frames. The glide itself needs no guard: a zero-length frame moves nothing and damps nothing, so it simply resumes later. The comment on the accumulated drag and the summary at the top both say the tilt returns once fingers are up, so both need to mention the glide. TitleBoot adds this component and sets only some of its fields, so the new ones need working defaults.

A test should pin down the release cases: a flick keeps moving outward before returning, a rested finger returns at once, and glideMaxSpeed of 0 gives the immediate return. It should also check that lifting one of two fingers starts nothing, that a new press or Outro during a glide ends it, and that a glide never pushes the offset past a full screen. Whether the defaults feel right can only be judged on a device, which is why both are public fields.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen camera. It plays an intro clip, then lets finger drags tilt the camera
- * within angle limits and springs back when fingers lift. Setup starts the intro coroutine and
+ * within angle limits. When the last finger lifts, a flick carries the tilt on for a moment, and
+ * then the camera springs back. Setup starts the intro coroutine and
  * registers a touch handler that collects pressed touches and drops released ones. Tick turns the
  * touches' per-frame movement into an accumulated offset, maps it through a curve to yaw and
  * pitch, and smooths the result onto the camera's rotation from Setup. Outro starts the outro clip
@@ -24,6 +25,16 @@
 	public float cameraVerticalMaxAngle = 5f;
 
 	public AnimationCurve cameraRotationCurve;
+
+	/// <summary>
+	/// Fastest speed a flick can hand over to the glide, in screen widths per second. 0 turns the
+	/// glide off.
+	/// </summary>
+	public float glideMaxSpeed = 2f;
+	/// <summary>
+	/// How quickly the glide slows down, per second of frame time.
+	/// </summary>
+	public float glideDamping = 6f;
 	
 
 	private Animation _animation;
@@ -48,11 +59,24 @@
 	private Quaternion _initialCameraLocalRot;
 	private Quaternion _smoothCameraRotation;
 	/// <summary>
-	/// Accumulated drag in pixels; each value decays toward zero while no finger is down or the
-	/// outro runs.
+	/// Accumulated drag in pixels; each value decays toward zero while the outro runs, or while no
+	/// finger is down and no glide is running.
 	/// </summary>
 	private float _cameraHorizontalRotTime;
 	private float _cameraVerticalRotTime;
+
+	// Glides slower than this many screen widths per second are dropped.
+	private const float MIN_GLIDE_SPEED = 0.1f;
+	private const float DRAG_VELOCITY_SMOOTHING = 20f;
+
+	/// <summary>
+	/// Smoothed drag speed in pixels per second, measured while fingers are down.
+	/// </summary>
+	private Vector2 _dragVelocity;
+	/// <summary>
+	/// Speed in pixels per second left over from a flick; zero when no glide is running.
+	/// </summary>
+	private Vector2 _glideVelocity;
 
 
 	/*============================================================================================*/
@@ -106,7 +130,8 @@
 	/*============================================================================================*/
 	private void OnTouchStart(STTouch touch)
 	{
-
+		// A new finger takes over from a running glide.
+		_glideVelocity = Vector2.zero;
 	}
 
 	/*============================================================================================*/
@@ -118,7 +143,62 @@
 	/*============================================================================================*/
 	private void OnTouchEnd(STTouch touch)
 	{
-
+		// The lifted touch is still in the list here, so more than one means a finger remains.
+		if(_activeTouches.Count > 1)
+			return;
+
+		_glideVelocity = Vector2.ClampMagnitude(_dragVelocity, glideMaxSpeed * Screen.width);
+		_dragVelocity = Vector2.zero;
+		DropSlowGlide();
+	}
+
+	/*============================================================================================*/
+	private void UpdateDragVelocity(float dragHorizontal, float dragVertical)
+	{
+		// A frame without duration, as when time is paused, gives no speed.
+		if(_activeTouches.Count == 0 || Time.deltaTime <= 0)
+			return;
+
+		Vector2 frameVelocity = new Vector2(dragHorizontal, dragVertical) / Time.deltaTime;
+
+		_dragVelocity =
+				Vector2.Lerp(_dragVelocity, frameVelocity,
+						DRAG_VELOCITY_SMOOTHING * Time.deltaTime);
+	}
+
+	/*============================================================================================*/
+	private void UpdateGlide()
+	{
+		_cameraHorizontalRotTime =
+				GlideAxis(_cameraHorizontalRotTime, ref _glideVelocity.x, Screen.width);
+
+		_cameraVerticalRotTime =
+				GlideAxis(_cameraVerticalRotTime, ref _glideVelocity.y, Screen.height);
+
+		_glideVelocity =
+				Vector2.Lerp(_glideVelocity, Vector2.zero, glideDamping * Time.deltaTime);
+		DropSlowGlide();
+	}
+
+	/*============================================================================================*/
+	private float GlideAxis(float offset, ref float velocity, float screenSize)
+	{
+		// The glide stops at a full screen of drag. An offset that drags already took further is
+		// not pulled back here, only kept from growing.
+		float limit = Mathf.Max(screenSize, Mathf.Abs(offset));
+		float target = Mathf.Clamp(offset + velocity * Time.deltaTime, -limit, limit);
+
+		if(Mathf.Abs(target) >= limit)
+			velocity = 0;
+
+		return target;
+	}
+
+	/*============================================================================================*/
+	private void DropSlowGlide()
+	{
+		if(_glideVelocity.magnitude < MIN_GLIDE_SPEED * Screen.width)
+			_glideVelocity = Vector2.zero;
 	}
 
 
@@ -155,7 +235,14 @@
 			}
 		}
 
-		if(_activeTouches == null || _activeTouches.Count == 0 || _isMovingToHouse)
+		UpdateDragVelocity(dragHorizontalFactor, dragVerticalFactor);
+
+		// The spring back waits until a glide has run out.
+		if(_glideVelocity != Vector2.zero)
+		{
+			UpdateGlide();
+		}
+		else if(_activeTouches == null || _activeTouches.Count == 0 || _isMovingToHouse)
 		{
 			// Pulls the accumulated drag toward zero at 8 per second of frame time.
 			_cameraHorizontalRotTime =
@@ -246,6 +333,10 @@
 		// effect and starts returning the tilt to neutral.
 		_animation.CrossFade(OUTRO_ANIM, 1, PlayMode.StopAll);
 		_isMovingToHouse = true;
+
+		// A glide would hold off the return to neutral.
+		_dragVelocity = Vector2.zero;
+		_glideVelocity = Vector2.zero;
 	}
 
 
